When the product's conversion factor table contains a repeated toner, start-up fails with "Duplicate conversion factor found." and nothing says which of the thirty toners is at fault. The ingredient table has a related gap: a mistyped toner code there builds cleanly and silently disagrees with the conversion table.

The error should keep its present wording and then name every refused toner code, so that several mistakes show up in one go. A toner code in the ingredient table that this product does not define should fail the build. Ingredient data, conversion factors and registration order must stay as they are.

The conversion factor override makes thirty calls to AddConversionFactor inside a bool array initializer and then asks whether the array contains false. If it does, an exception with the fixed text "Duplicate conversion factor found." is thrown. The check itself works, in that a refused entry never passes unnoticed. What it loses is the one fact a maintainer needs, namely which entry was refused.

The cause is the shape of the expression. Each call's result goes into the array as a bare bool, and Contains then reduces thirty of them to a single answer. By the time the throw runs, the link between a false and its toner exists only as an array position that nobody reads. Changing the message alone therefore cannot help, because the toner has to stay next to its result.

The ingredient side has a weakness of the same family. Every AddIngredient row spells its key as a string literal, while the conversion rows use the constants in Toners. The comment on Toners says that each constant's text equals an ingredient key, but only the author's care makes that true. A typo in a literal is still a valid string, so it builds, and the ingredient ends up under a code that has no conversion factor.

I treat both as one problem: a slip in a toner code should point to itself. For a repeated conversion entry that means a message with the code in it. For a wrong ingredient key it means a build failure, since the set of valid codes is already known at compile time through the constants.

For the conversion table I put the toners in a String array, loop over it, call AddConversionFactor with the toner as both source and target, and collect the refused ones in a list. All thirty rows map a toner to itself with factor 1 and true as the last argument, so the repeated text carries no information beyond the toner. The loop also removes a slip the present form permits, where the two toner arguments of one row differ by accident.

Suppose someone adds a row by copying and leaves Toners._GJ50_1003 in the place where Toners._GJ50_1004 belongs. With the present lines, and assuming AddConversionFactor refuses a pair it already holds, the second call gives false and the exception reads "Duplicate conversion factor found." and no more. With the new lines the same mistake gives "Duplicate conversion factor found. Toners: GJ50-1003". That leads straight to the doubled entry, and the missing neighbour is then easy to spot.

I consider throwing at the first refusal, which would spare the list. But the array initializer today runs every call before Contains looks at the results, and I want to keep that. It leaves the sequence of registrations unchanged even in the failing case, and it has a practical gain: if GJ50-1003 and GJ50-3015 are both doubled, one failure reports "Toners: GJ50-1003, GJ50-3015" and no second round is needed. A code entered three times is refused twice and so appears twice in the message, which is accurate enough to leave alone.

The old sentence stays whole at the front of the message, full stop included, and the codes follow it. Anything that looks for that sentence at the start of the text still finds it, while a comparison against the complete text would no longer match. The exception type stays the plain Exception, because a more specific type would be a further change that nobody needs for finding the toner.

For the ingredient table I replace each literal key with the matching constant and leave every other argument untouched. Take the row for GJ50-3013: if its literal were typed as "GJ50-3031", the present code would build and store the ingredient under a code the conversion table does not know. Written as Toners._GJ50_3031, the same slip does not compile, because no such constant exists. With correct codes the compiler puts the same string in place, so AddIngredient receives exactly what it receives now.

An alternative would be to derive the conversion factors from the ingredients already added, so that only one table remains to be maintained. I decide against it. It would depend on which of the two overrides the base class runs first, which still has to be checked there, and it would register the factors in ingredient order, which starts with GJ50-1103 and not with 310-C1. A runtime comparison of both tables would lean on the same unknown.

Some gaps remain and I accept them. The constants do not stop someone from using a valid but wrong one, and a toner left out of the conversion array is still not reported by itself. A repeated ingredient key behaves however AddIngredient treats it, which I do not touch. The pigment row with 0 as its eleventh value, GJ50-5008, also stays as it is, because nothing in the code tells me whether that 0 is a mistake.

A few things follow along. Contains on the bool array is what needs System.Linq here, and the new loop needs List, so the using changes to System.Collections.Generic. I turn the list into an array before String.Join, which works with every version of the framework. Two comments also need attention: the one above the first ingredient row, which speaks of a code that matches a constant, and the summary on Toners, which should now say that the constants are the keys for both tables.

Callers should notice nothing in normal use. The family class creates this product with a parameterless constructor and the factory extension fetches it by the number 709, and neither path depends on how the tables are written. The thirty toners in the array are all different, so the exception does not arise from the table as it stands, and its new text only matters to whoever changes the table next.

A test should pin down that the product can be constructed and that its thirty ingredients and thirty conversion factors carry the same codes as before, each factor being 1 from a toner to itself. The failing path is harder to reach, because the toner array is local to a method of a sealed class. The simplest check is to double one entry by hand for a moment and read the message. I prefer that to opening the table up only for the sake of a test.

@@ -10,7 +10,7 @@
 #region USING STATEMENTS
 
 using System;
-using System.Linq;
+using System.Collections.Generic;
 
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
@@ -82,47 +82,47 @@
         /// </summary>
         protected override void InitializeIngredients()
         {
-            // Each entry is keyed by a code that matches a constant in Toners, and the arguments
-            // are positional. Each row's fifth argument is an integer that differs from the value
-            // on every other row.
-            AddIngredient("GJ50-1103", new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.G0Y, Availability.Available, 23284, false, 0, 10, 0, 0, 8.22, "Yellow"));
-            AddIngredient("GJ50-2101", new IngredientInfo(IngredientType.Pigment, 1.122, ColorGroup.Crimson, Availability.Available, 23285, false, 0, 10, 0, 0, 14.78, "Red"));
-            AddIngredient("GJ50-3102", new IngredientInfo(IngredientType.Pigment, 1.174, ColorGroup.R0, Availability.Available, 23286, false, 0, 10, 0, 0, 14.37, "Red"));
+            // Each entry is keyed by a constant from Toners, so an unknown code does not compile.
+            // The arguments are positional. Each row's fifth argument is an integer that differs
+            // from the value on every other row.
+            AddIngredient(Toners._GJ50_1103, new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.G0Y, Availability.Available, 23284, false, 0, 10, 0, 0, 8.22, "Yellow"));
+            AddIngredient(Toners._GJ50_2101, new IngredientInfo(IngredientType.Pigment, 1.122, ColorGroup.Crimson, Availability.Available, 23285, false, 0, 10, 0, 0, 14.78, "Red"));
+            AddIngredient(Toners._GJ50_3102, new IngredientInfo(IngredientType.Pigment, 1.174, ColorGroup.R0, Availability.Available, 23286, false, 0, 10, 0, 0, 14.37, "Red"));
             // This row and the next two differ from their neighbours in their second and eleventh
             // values. The next row, GJ50-0002, is typed Extender rather than Pigment.
-            AddIngredient("GJ50-0001", new IngredientInfo(IngredientType.Pigment, 1.74, ColorGroup.Wh, Availability.Available, 23319, false, 0, 10, 0, 0, 6.78, "WHITE"));
-            AddIngredient("GJ50-0002", new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.None, Availability.Available, 23320, false, 0, 10, 0, 0, 5.61, "Extender"));
-            AddIngredient("GJ50-1001", new IngredientInfo(IngredientType.Pigment, 1.7, ColorGroup.G0Y, Availability.Available, 23321, false, 0, 10, 0, 0, 7.88, "OCRA YELLOW"));
-            AddIngredient("GJ50-1003", new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.G0Y, Availability.Available, 23322, false, 0, 10, 0, 0, 19.05, "KLONDIKE YELLOW 21"));
-            AddIngredient("GJ50-1004", new IngredientInfo(IngredientType.Pigment, 1.36, ColorGroup.G0Y, Availability.Available, 23323, false, 0, 10, 0, 0, 18.57, "CITROUS YELLOW 19"));
-            AddIngredient("GJ50-1015", new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.G0Y, Availability.Available, 23325, false, 0, 10, 0, 0, 11.3, "SPRINGLIKE YELLOW 11"));
-            AddIngredient("GJ50-1016", new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.G0Y, Availability.Available, 23326, false, 0, 10, 0, 0, 22.39, "DAWSON YELLOW"));
-            AddIngredient("GJ50-2010", new IngredientInfo(IngredientType.Pigment, 1.01, ColorGroup.Crimson, Availability.Available, 23330, false, 0, 10, 0, 0, 12.76, "MAE WEST ORANGE 31"));
-            AddIngredient("GJ50-2037", new IngredientInfo(IngredientType.Pigment, 1.13, ColorGroup.Crimson, Availability.Available, 23332, false, 0, 10, 0, 0, 31.18, "SUNSET ORANGE"));
-            AddIngredient("GJ50-3003", new IngredientInfo(IngredientType.Pigment, 1.76, ColorGroup.R0, Availability.Available, 23333, false, 0, 10, 0, 0, 8.4, "IRON RED 48"));
-            AddIngredient("GJ50-3006", new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.R0, Availability.Available, 23334, false, 0, 10, 0, 0, 11.34, "ROSA LITCHI"));
-            AddIngredient("GJ50-3013", new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.R0, Availability.Available, 23335, false, 0, 10, 0, 0, 6.41, "MARKET LIGHT RED"));
-            AddIngredient("GJ50-3015", new IngredientInfo(IngredientType.Pigment, 0.99, ColorGroup.R0, Availability.Available, 23337, false, 0, 10, 0, 0, 14.1, "ROSSO RUBINO"));
-            AddIngredient("GJ50-3017", new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.R0, Availability.Available, 23338, false, 0, 10, 0, 0, 17.22, "SPORT RED 44"));
-            AddIngredient("GJ50-3047", new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.R0, Availability.Available, 23340, false, 0, 10, 0, 0, 24.94, "SCARLETTO RED PLUS"));
-            AddIngredient("GJ50-4029", new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.OV, Availability.Available, 23341, false, 0, 10, 0, 0, 11.62, "VIOLETTO II"));
-            AddIngredient("GJ50-4043", new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.RV, Availability.Available, 23342, false, 0, 10, 0, 0, 10.89, "MAGENTA 43"));
-            AddIngredient("GJ50-5002", new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.B0, Availability.Available, 23343, false, 0, 10, 0, 0, 6.52, "CYAN BLUE 74"));
+            AddIngredient(Toners._GJ50_0001, new IngredientInfo(IngredientType.Pigment, 1.74, ColorGroup.Wh, Availability.Available, 23319, false, 0, 10, 0, 0, 6.78, "WHITE"));
+            AddIngredient(Toners._GJ50_0002, new IngredientInfo(IngredientType.Extender, 1.84, ColorGroup.None, Availability.Available, 23320, false, 0, 10, 0, 0, 5.61, "Extender"));
+            AddIngredient(Toners._GJ50_1001, new IngredientInfo(IngredientType.Pigment, 1.7, ColorGroup.G0Y, Availability.Available, 23321, false, 0, 10, 0, 0, 7.88, "OCRA YELLOW"));
+            AddIngredient(Toners._GJ50_1003, new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.G0Y, Availability.Available, 23322, false, 0, 10, 0, 0, 19.05, "KLONDIKE YELLOW 21"));
+            AddIngredient(Toners._GJ50_1004, new IngredientInfo(IngredientType.Pigment, 1.36, ColorGroup.G0Y, Availability.Available, 23323, false, 0, 10, 0, 0, 18.57, "CITROUS YELLOW 19"));
+            AddIngredient(Toners._GJ50_1015, new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.G0Y, Availability.Available, 23325, false, 0, 10, 0, 0, 11.3, "SPRINGLIKE YELLOW 11"));
+            AddIngredient(Toners._GJ50_1016, new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.G0Y, Availability.Available, 23326, false, 0, 10, 0, 0, 22.39, "DAWSON YELLOW"));
+            AddIngredient(Toners._GJ50_2010, new IngredientInfo(IngredientType.Pigment, 1.01, ColorGroup.Crimson, Availability.Available, 23330, false, 0, 10, 0, 0, 12.76, "MAE WEST ORANGE 31"));
+            AddIngredient(Toners._GJ50_2037, new IngredientInfo(IngredientType.Pigment, 1.13, ColorGroup.Crimson, Availability.Available, 23332, false, 0, 10, 0, 0, 31.18, "SUNSET ORANGE"));
+            AddIngredient(Toners._GJ50_3003, new IngredientInfo(IngredientType.Pigment, 1.76, ColorGroup.R0, Availability.Available, 23333, false, 0, 10, 0, 0, 8.4, "IRON RED 48"));
+            AddIngredient(Toners._GJ50_3006, new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.R0, Availability.Available, 23334, false, 0, 10, 0, 0, 11.34, "ROSA LITCHI"));
+            AddIngredient(Toners._GJ50_3013, new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.R0, Availability.Available, 23335, false, 0, 10, 0, 0, 6.41, "MARKET LIGHT RED"));
+            AddIngredient(Toners._GJ50_3015, new IngredientInfo(IngredientType.Pigment, 0.99, ColorGroup.R0, Availability.Available, 23337, false, 0, 10, 0, 0, 14.1, "ROSSO RUBINO"));
+            AddIngredient(Toners._GJ50_3017, new IngredientInfo(IngredientType.Pigment, 1.11, ColorGroup.R0, Availability.Available, 23338, false, 0, 10, 0, 0, 17.22, "SPORT RED 44"));
+            AddIngredient(Toners._GJ50_3047, new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.R0, Availability.Available, 23340, false, 0, 10, 0, 0, 24.94, "SCARLETTO RED PLUS"));
+            AddIngredient(Toners._GJ50_4029, new IngredientInfo(IngredientType.Pigment, 1.02, ColorGroup.OV, Availability.Available, 23341, false, 0, 10, 0, 0, 11.62, "VIOLETTO II"));
+            AddIngredient(Toners._GJ50_4043, new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.RV, Availability.Available, 23342, false, 0, 10, 0, 0, 10.89, "MAGENTA 43"));
+            AddIngredient(Toners._GJ50_5002, new IngredientInfo(IngredientType.Pigment, 1.03, ColorGroup.B0, Availability.Available, 23343, false, 0, 10, 0, 0, 6.52, "CYAN BLUE 74"));
             // Unlike the pigment rows around it, this row passes 0 as its eleventh argument.
-            AddIngredient("GJ50-5008", new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.B0, Availability.Available, 23346, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE"));
-            AddIngredient("GJ50-5014", new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.B0, Availability.Available, 23347, false, 0, 10, 0, 0, 8.61, "PHTALO BLUE II"));
-            AddIngredient("GJ50-6005", new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.GB, Availability.Available, 23348, false, 0, 10, 0, 0, 5.06, "SCOTLAND GREEN 62"));
-            AddIngredient("GJ50-9002", new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Bk, Availability.Available, 23350, false, 0, 10, 0, 0, 5.34, "LONDON BLACK"));
-            AddIngredient("GJ50-9005", new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Bk, Availability.Available, 23351, false, 0, 10, 0, 0, 7.56, "DARK 5"));
-            AddIngredient("GJ50-9008", new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Bk, Availability.Available, 23352, false, 0, 10, 0, 0, 5.77, "WENGE BLACK"));
+            AddIngredient(Toners._GJ50_5008, new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.B0, Availability.Available, 23346, false, 0, 10, 0, 0, 0, "VERSAILLES BLUE"));
+            AddIngredient(Toners._GJ50_5014, new IngredientInfo(IngredientType.Pigment, 1.06, ColorGroup.B0, Availability.Available, 23347, false, 0, 10, 0, 0, 8.61, "PHTALO BLUE II"));
+            AddIngredient(Toners._GJ50_6005, new IngredientInfo(IngredientType.Pigment, 1.09, ColorGroup.GB, Availability.Available, 23348, false, 0, 10, 0, 0, 5.06, "SCOTLAND GREEN 62"));
+            AddIngredient(Toners._GJ50_9002, new IngredientInfo(IngredientType.Pigment, 1.04, ColorGroup.Bk, Availability.Available, 23350, false, 0, 10, 0, 0, 5.34, "LONDON BLACK"));
+            AddIngredient(Toners._GJ50_9005, new IngredientInfo(IngredientType.Pigment, 1.05, ColorGroup.Bk, Availability.Available, 23351, false, 0, 10, 0, 0, 7.56, "DARK 5"));
+            AddIngredient(Toners._GJ50_9008, new IngredientInfo(IngredientType.Pigment, 1.07, ColorGroup.Bk, Availability.Available, 23352, false, 0, 10, 0, 0, 5.77, "WENGE BLACK"));
             // This row and the next are the only two that pass 0 instead of 10 as the eighth
             // argument. Both also share the same eleventh value.
-            AddIngredient("310-C1", new IngredientInfo(IngredientType.Pigment, 1.28, ColorGroup.Wh, Availability.Available, 24215, false, 0, 0, 0, 0, 3.88, "FW Convertor"));
+            AddIngredient(Toners._310_C1, new IngredientInfo(IngredientType.Pigment, 1.28, ColorGroup.Wh, Availability.Available, 24215, false, 0, 0, 0, 0, 3.88, "FW Convertor"));
             // One of two Extender rows, the other being GJ50-0002.
-            AddIngredient("310-C3", new IngredientInfo(IngredientType.Extender, 1.2, ColorGroup.None, Availability.Available, 24216, false, 0, 0, 0, 0, 3.88, "Trans Convertor"));
+            AddIngredient(Toners._310_C3, new IngredientInfo(IngredientType.Extender, 1.2, ColorGroup.None, Availability.Available, 24216, false, 0, 0, 0, 0, 3.88, "Trans Convertor"));
             // The only Additive row in the table. Like GJ50-5008, it passes 0 as its eleventh
             // argument.
-            AddIngredient("GJ50-0004", new IngredientInfo(IngredientType.Additive, 1.12, ColorGroup.None, Availability.Available, 42717, false, 0, 10, 0, 0, 0, "Salcomat2"));
+            AddIngredient(Toners._GJ50_0004, new IngredientInfo(IngredientType.Additive, 1.12, ColorGroup.None, Availability.Available, 42717, false, 0, 10, 0, 0, 0, "Salcomat2"));
         }
 
         /// <summary>
@@ -131,51 +131,37 @@
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer calls every AddConversionFactor in order before Contains runs,
-            // so a false from an early call does not stop the later ones. Any false among the
-            // thirty results throws. For example, if only the third call returned false, all
-            // thirty would still run, Contains would find that false, and the exception would
-            // follow.
-            if(
-             new bool[] {
-             AddConversionFactor(Toners._310_C1, Toners._310_C1, 1, true),
-             AddConversionFactor(Toners._310_C3, Toners._310_C3, 1, true),
-             AddConversionFactor(Toners._GJ50_0001, Toners._GJ50_0001, 1, true),
-             AddConversionFactor(Toners._GJ50_0002, Toners._GJ50_0002, 1, true),
-             AddConversionFactor(Toners._GJ50_0004, Toners._GJ50_0004, 1, true),
-             AddConversionFactor(Toners._GJ50_1001, Toners._GJ50_1001, 1, true),
-             AddConversionFactor(Toners._GJ50_1003, Toners._GJ50_1003, 1, true),
-             AddConversionFactor(Toners._GJ50_1004, Toners._GJ50_1004, 1, true),
-             AddConversionFactor(Toners._GJ50_1015, Toners._GJ50_1015, 1, true),
-             AddConversionFactor(Toners._GJ50_1016, Toners._GJ50_1016, 1, true),
-             AddConversionFactor(Toners._GJ50_1103, Toners._GJ50_1103, 1, true),
-             AddConversionFactor(Toners._GJ50_2010, Toners._GJ50_2010, 1, true),
-             AddConversionFactor(Toners._GJ50_2037, Toners._GJ50_2037, 1, true),
-             AddConversionFactor(Toners._GJ50_2101, Toners._GJ50_2101, 1, true),
-             AddConversionFactor(Toners._GJ50_3003, Toners._GJ50_3003, 1, true),
-             AddConversionFactor(Toners._GJ50_3006, Toners._GJ50_3006, 1, true),
-             AddConversionFactor(Toners._GJ50_3013, Toners._GJ50_3013, 1, true),
-             AddConversionFactor(Toners._GJ50_3015, Toners._GJ50_3015, 1, true),
-             AddConversionFactor(Toners._GJ50_3017, Toners._GJ50_3017, 1, true),
-             AddConversionFactor(Toners._GJ50_3047, Toners._GJ50_3047, 1, true),
-             AddConversionFactor(Toners._GJ50_3102, Toners._GJ50_3102, 1, true),
-             AddConversionFactor(Toners._GJ50_4029, Toners._GJ50_4029, 1, true),
-             AddConversionFactor(Toners._GJ50_4043, Toners._GJ50_4043, 1, true),
-             AddConversionFactor(Toners._GJ50_5002, Toners._GJ50_5002, 1, true),
-             AddConversionFactor(Toners._GJ50_5008, Toners._GJ50_5008, 1, true),
-             AddConversionFactor(Toners._GJ50_5014, Toners._GJ50_5014, 1, true),
-             AddConversionFactor(Toners._GJ50_6005, Toners._GJ50_6005, 1, true),
-             AddConversionFactor(Toners._GJ50_9002, Toners._GJ50_9002, 1, true),
-             AddConversionFactor(Toners._GJ50_9005, Toners._GJ50_9005, 1, true),
-             AddConversionFactor(Toners._GJ50_9008, Toners._GJ50_9008, 1, true)}
-             .Contains(false))
-                throw new Exception("Duplicate conversion factor found.");
+            String[] toners = new String[] {
+                Toners._310_C1, Toners._310_C3,
+                Toners._GJ50_0001, Toners._GJ50_0002, Toners._GJ50_0004,
+                Toners._GJ50_1001, Toners._GJ50_1003, Toners._GJ50_1004,
+                Toners._GJ50_1015, Toners._GJ50_1016, Toners._GJ50_1103,
+                Toners._GJ50_2010, Toners._GJ50_2037, Toners._GJ50_2101,
+                Toners._GJ50_3003, Toners._GJ50_3006, Toners._GJ50_3013, Toners._GJ50_3015,
+                Toners._GJ50_3017, Toners._GJ50_3047, Toners._GJ50_3102,
+                Toners._GJ50_4029, Toners._GJ50_4043,
+                Toners._GJ50_5002, Toners._GJ50_5008, Toners._GJ50_5014,
+                Toners._GJ50_6005,
+                Toners._GJ50_9002, Toners._GJ50_9005, Toners._GJ50_9008 };
+
+            // A refused toner does not stop the later ones, so the exception below names every
+            // refused code at once.
+            List<String> refusedToners = new List<String>();
+            foreach (String toner in toners)
+            {
+                if (!AddConversionFactor(toner, toner, 1, true))
+                    refusedToners.Add(toner);
+            }
+
+            if (refusedToners.Count > 0)
+                throw new Exception("Duplicate conversion factor found. Toners: " + String.Join(", ", refusedToners.ToArray()));
         }
       
       
         /// <summary>
-        /// Each constant's text equals an ingredient key passed to AddIngredient above. Because
-        /// these are const, their values are copied into calling code at compile time.
+        /// The toner codes that serve as keys for both the ingredient table and the conversion
+        /// factor table above. Because these are const, their values are copied into calling code
+        /// at compile time.
         /// </summary>
         internal static class Toners
         {
